The frame animator spreads one playback across five pieces that call each other in a ring: a frame method, a last-frame method, and three tiny coroutines that each wait once and then call back. Following how one play runs, when it replays, and where StopPlaying cuts in means jumping between all of them. Playback should read as one sequence from first frame to blank and replay, with the same timing, log lines, blanking, destroy and replay behaviour as today, so the component is easier to change without breaking the animation.

Today a play is a chain of handoffs. Play sets frameToPlay to 0 and calls nextFrame. nextFrame shows imgs[frameToPlay], bumps the counter, and starts either waitForNextFrame or waitForlastFrame. Each of those waits timePerImg and calls back: one into nextFrame, the other into lastFramePlayed. That one blanks the image, may destroy the object, and if replay is set starts waitForReplay. waitForReplay waits a random time and calls Play again. So one animation is five members wired in a circle, and three of them are the same pattern of wait, then call.

The cause is that each step is its own coroutine instead of one coroutine that yields between steps. A Unity coroutine can hold a loop and yield inside it. The frame loop, the blank, and the replay wait fit into one iterator, playFrames, and Play only has to start it. That removes nextFrame, lastFramePlayed and all three wait coroutines and puts the whole sequence in one place.

I could keep the separate pieces and just give the three coroutines one shared "wait then run this action" helper. That removes some repeated lines but keeps the ring of calls, which is the confusing part. The header comment already describes playback as one sequence: frames, one step after the last, blank, optional destroy, optional replay. A single loop matches that description directly, so I go with the loop.

The order inside each frame has to stay the same. The coroutine reads imgs[frameToPlay], logs the index, sets the sprite, and increments the counter before the first yield. Because StartCoroutine runs the iterator right up to its first yield, frame 0 still appears during the Play call, and frameToPlay is already 1 when Play returns, as it is now. The "played1" and "played2" logs used to come only from waitForNextFrame, so they fired around every wait except the one after the last frame. I keep that by working out whether more frames follow before the wait, storing it in moreFrames, and logging only when it is true. The same flag ends the inner loop. That also matches today's timing of the check: the count was compared before the wait, not after it.

Take three sprites. Today Play shows frame 0, logs "played1", waits, logs "played2", shows frame 1, and the same again for frame 2. There the counter reaches 3, so waitForlastFrame runs: it waits once more without logging and then blanks. With the loop, frame 0 sets moreFrames to true (1 < 3), frame 1 also true (2 < 3), and frame 2 false (3 < 3 fails). So the logs and the waits come out the same: three waits of timePerImg, two pairs of played logs, then the image switches to nothing. With one sprite, today Play shows it, the counter becomes 1, and one quiet wait leads to the blank. In the loop, moreFrames is false at once, so there is one quiet wait and then the blank, the same result.

The end of a play keeps its order. The image is set to nothing first, then Destroy runs if deleteAfterFirstPlay is set, then replay is checked. Today lastFramePlayed still starts the replay coroutine after Destroy. The object only goes away at the end of the frame, which takes its coroutines with it. In the loop, the Destroy call is likewise followed by the replay wait, and the destroyed object stops the coroutine the same way. When replay is false the coroutine ends with yield break. Otherwise it waits Random.Range(minTimeForReplayToStart, maxTimeForReplayToStart) and the outer loop resets frameToPlay to 0, which is what waitForReplay calling Play did. The replay flag is read at the moment the last frame ends, not again after the random wait, as before.

StopPlaying does not change. It clears replay, calls StopAllCoroutines, and blanks the image. With one coroutine, StopAllCoroutines still ends playback at whatever point it is in: mid-frame, in the last step, or in the replay delay. Calling Play while a play is running still starts a second, parallel run that shares frameToPlay. That is what the chained version does too, and changing it is not part of this work. The empty-list case still reads imgs[0] without a check, and the comment saying so stays next to that read.

Other parts of the program only create the component and call StopPlaying, so the public surface stays: Play, StopPlaying, and the serialized fields keep their names and meaning. The removed members are all private. Since nothing outside can reach them, probably nothing depends on them.

The class header comment says playback is driven by chained coroutines where each frame schedules the next. After the change that is no longer true, so I reword it to describe one coroutine that shows each frame for timePerImg, and I say StopPlaying ends playback instead of breaking a chain. The example comment about three sprites stays correct and moves into the loop with the code it explains.

A test should pin down the frame sequence and the timing. With three sprites it should see three sprites in order, three waits of timePerImg, the sprite set to nothing after the third wait, and "played1"/"played2" logged twice each. With replay on it should see frameToPlay start again at 0 after the random delay. After StopPlaying during the replay delay, no further frame should appear and the sprite should stay nothing.

@@ -1,8 +1,8 @@
 /*
- * Plays a list of sprites on an Image as a frame animation driven by chained coroutines. Play
- * restarts at frame 0, and each frame schedules the next one after timePerImg. One step after the
+ * Plays a list of sprites on an Image as a frame animation driven by one coroutine. Play
+ * restarts at frame 0, and the coroutine shows each frame for timePerImg. One step after the
  * last frame the image is blanked, optionally destroyed, and optionally replayed after a random
- * delay. StopPlaying breaks the chain by cancelling every coroutine.
+ * delay. StopPlaying ends playback by cancelling every coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,8 +43,7 @@
 
     public void Play()
     {
-        frameToPlay = 0;
-        nextFrame();
+        StartCoroutine(playFrames());
     }
 
     // Update is called once per frame
@@ -53,22 +52,43 @@
        
     }
 
-    private void nextFrame()
+    private IEnumerator playFrames()
     {
-        // imgs must hold at least one sprite, since frame 0 is read unconditionally.
-        Sprite sprtToIMG = imgs[frameToPlay];
-        Debug.Log(frameToPlay);
-        imgHandling.sprite = sprtToIMG;
-        frameToPlay++;
-        // Example: with 3 sprites, frames 0, 1 and 2 show and the counter reaches 3, so the last
-        // sprite stays for one timePerImg before the image is blanked.
-        if (frameToPlay >= imgs.Count)
+        while (true)
         {
-            StartCoroutine(waitForlastFrame());
-        }
-        else
-        {
-            StartCoroutine(waitForNextFrame());
+            frameToPlay = 0;
+            bool moreFrames;
+            do
+            {
+                // imgs must hold at least one sprite, since frame 0 is read unconditionally.
+                Sprite sprtToIMG = imgs[frameToPlay];
+                Debug.Log(frameToPlay);
+                imgHandling.sprite = sprtToIMG;
+                frameToPlay++;
+                // Example: with 3 sprites, frames 0, 1 and 2 show and the counter reaches 3, so the last
+                // sprite stays for one timePerImg before the image is blanked.
+                moreFrames = frameToPlay < imgs.Count;
+                if (moreFrames)
+                {
+                    Debug.Log("played1");
+                }
+                yield return new WaitForSeconds(timePerImg);
+                if (moreFrames)
+                {
+                    Debug.Log("played2");
+                }
+            } while (moreFrames);
+
+            imgHandling.sprite = nothing;
+            if (deleteAfterFirstPlay)
+            {
+                Destroy(gameObject);
+            }
+            if (!replay)
+            {
+                yield break;
+            }
+            yield return new WaitForSeconds(Random.Range(minTimeForReplayToStart, maxTimeForReplayToStart)); //Replay again
         }
     }
 
@@ -80,34 +100,4 @@
         imgHandling.sprite = nothing;
     }
 
-    private void lastFramePlayed()
-    {
-        imgHandling.sprite = nothing;
-        if (deleteAfterFirstPlay)
-        {
-            Destroy(gameObject);
-        }
-        if (replay)
-        {
-            StartCoroutine(waitForReplay(Random.Range(minTimeForReplayToStart, maxTimeForReplayToStart))); //Replay again
-        }
-    }
-
-    IEnumerator waitForNextFrame()
-    {
-        Debug.Log("played1");
-        yield return new WaitForSeconds(timePerImg);
-        Debug.Log("played2");
-        nextFrame();
-    }
-    IEnumerator waitForlastFrame()
-    {
-        yield return new WaitForSeconds(timePerImg);
-        lastFramePlayed();
-    }
-    IEnumerator waitForReplay(float seconds)
-    {
-        yield return new WaitForSeconds(seconds);
-        Play(); //Including reset counter
-    }
 }
